KDService keeps no record of which devices it has subscribed, or under which address. If a device's IP address changes, the unsubscribe request names the new address and the old subscription stays on the remote service. Stopping the module only closes the callback host, so the remote service still holds subscriptions for a listener that is gone. Unsubscribing should target the address that was actually subscribed. Subscribing a moved device again should withdraw its old subscription. Stopping should withdraw whatever is still subscribed before the host closes, without a long wait when the service is unreachable.

The remote service identifies a subscription by DeviceAddress: that is the only thing UnSubscribeDeviceStatus puts into its DeviceStatusUnsubscribeInformation. The address is read from DeviceInfoMemoryDB under IP_ADDRESS at the moment of unsubscribing, and the comment there says it is the same lookup that subscribing uses. The two requests therefore match only if the stored address has not changed between them, and nothing in the class checks that.

Take a device D100 that is subscribed while its stored address is A, and whose stored address later becomes B. Today an unsubscribe for D100 sends DeviceAddress = B. The service has no reason to connect B with the subscription made under A, so that one probably lives on. If the stored address has become empty, the method logs its "Can't create accessHandler" text and returns null, and no request goes out at all, although a subscription exists.

Subscribing again has the same gap from the other side. When D100 is subscribed under B after having been subscribed under A, the present code sends the new request and nothing else, so the service ends up holding both. Nobody can withdraw A afterwards, because the program has forgotten that A was ever used.

Stop is the third place where this shows. It logs, then calls CloseKDServiceClient, and that is all. The host that receives pushes goes away while the service still believes it should notify this machine. What the service does with a dead listener is its own affair, but leaving subscriptions behind on every shutdown is untidy, and the program is the only party that knows they are finished.

All three come from one missing piece of state, so I give KDService a dictionary from device id to the address it was subscribed under. It lives on the instance, next to ServiceEndPoint, because the subscriptions belong to that endpoint. The global events can probably arrive on different threads, so every access takes a lock on the dictionary. No remote call is made while that lock is held, otherwise one slow request would block all the others.

The address is recorded directly after serviceChannel.SubscribeDeviceStatus returns and before factory.Close. Once the call has returned, the service has answered, and an exception from closing the factory does not undo that. I do not look at the response's Result to decide whether to record, since how a refusal is expressed there still has to be checked. Recording a refused subscription costs at most one superfluous unsubscribe, while missing a real one brings the leak back.

For unsubscribing, the remembered address wins and the DeviceInfoMemoryDB lookup becomes the fallback. In the example D100 now sends DeviceAddress = A, and it does so even if the stored address is empty by then. A device with nothing remembered, for instance one subscribed in an earlier run of the program, goes through the stored address just as it does now, and with neither address available the same text is logged and null is returned. I considered dropping the fallback for purity, but that would break unsubscribing after a restart.

For a moved device, SubscribeDeviceStatus withdraws the former address before it sends the new request. The order matters. If the service is unreachable, the withdrawal fails, the subscription probably fails too, and A stays remembered, so the next attempt tries again. If the withdrawal works but the subscription does not, nothing is remembered, which is the truth. Only when the withdrawal fails and the subscription then succeeds is A lost, and that case is logged as an error. A failed withdrawal must not prevent the new subscription, so its exception stops there. When the address is unchanged, no extra request is sent.

Addresses can also change hands, and that is the trap in this design. Suppose D100 was subscribed under A, and device D200 now has A and is subscribed under it. If D100 still counted as the holder of A, a later unsubscribe or move of D100 would end the subscription D200 depends on. So when an address is recorded, any entry that already holds it is dropped first, and the latest subscriber owns it. D100 then has nothing remembered and falls back to the stored address. Two devices that swap addresses come out right as well: after both are subscribed again, each is remembered under its new address.

Sending by device id no longer suffices, because the withdrawal of a former address needs to name it explicitly. I therefore separate choosing the address from sending the request: UnSubscribeDeviceStatus picks it, and a new private UnSubscribeAddress does the channel factory work with the same wrapped exception on failure. The alternative of giving the lookup method an optional address would mix both questions in one body. The entry is forgotten after the call returns, and only if it still holds the address just withdrawn, so that a subscription recorded meanwhile under another address survives.

Shutdown goes through ReleaseSubscriptions, which Stop calls before closing the host, so that a last push during the withdrawal still finds a listener. It reads the static instance field directly and not the Instance property. If that field is null, nothing has been subscribed through the shared object and there is nothing to do, while going through Instance could run the constructor during shutdown just to find an empty dictionary. It copies the entries under the lock and then sends the requests outside it.

The one real judgement is what to do when a withdrawal fails at that point. Carrying on device by device would be thorough, but every request goes to the same ServiceEndPoint, so with an unreachable service and fifty devices Stop could wait out fifty timeouts. I end at the first failure and log how many subscriptions are left. The price is that a fault peculiar to one device also leaves the ones after it in place, which is no worse than today, when all of them are left. Because failed entries are not forgotten, a later Stop of the same process tries them again.

One visible consequence needs checking: after a clean stop the service no longer holds this program's subscriptions from that run. If something relied on them surviving a restart without SUBSCRIBE_DEVICE_EVENT being raised again, its pushes would cease. Raising that event after start is probably what happens already, since it is what the handler exists for. The header comment says that Stop closes the host and nothing more, so it has to mention the withdrawal too.

There is already a Fenvevo.Tests.KDService namespace where tests for this fit, with a fake service behind the endpoint that notes the addresses it receives. They should pin that subscribing under A, changing the stored address to B and unsubscribing sends A; that subscribing again after the move sends a withdrawal of A and then a subscription for B; that subscribing twice under A sends no withdrawal; that a device whose address passed to another does not withdraw it on moving; and that ReleaseSubscriptions withdraws each remembered address once and gives up after the first failed request.

@@ -2,7 +2,8 @@
  * Connects this program to an external device status service in two directions: a WCF ServiceHost
  * receives status pushes, and a client sends subscribe and unsubscribe requests. Activator.Start
  * registers KDService.SubscribeDevices and UnSubscribeDevices as global event handlers, then opens
- * the KDSClientManager host for KDServiceClient; Stop closes that host. KDServiceClient turns each
+ * the KDSClientManager host for KDServiceClient; Stop withdraws the subscriptions KDService still
+ * remembers and then closes that host. KDServiceClient turns each
  * pushed status event into toner and status entries and writes them to DeviceInfoMemoryDB. For
  * each subscription, KDService reads the device's IP address from that same in-memory DB and names
  * this machine's IPv4 address as the address to notify. It then calls the remote service through a
@@ -77,6 +78,10 @@
         public void Stop(Dictionary<string, string[]> args)
         {
             logger.Debug("DeviceKDService.Activator stopped");
+            // Subscriptions are withdrawn while the host is still open, so that a push arriving in
+            // the meantime finds a listener.
+            KDService.ReleaseSubscriptions();
+
             // The boolean result of the close is not checked here; failures show only in the log.
             KDSClientManager.Instance.CloseKDServiceClient();
         }
@@ -304,6 +309,12 @@
 
         private ChannelFactory<IKDService> clientProxy;
 
+        /// <summary>
+        /// The address each device is subscribed under, by device id. Every access locks the
+        /// dictionary itself; no remote call is made while that lock is held.
+        /// </summary>
+        private readonly Dictionary<string, string> subscribedAddresses = new Dictionary<string, string>();
+
         public KDService()
         {
             // The settings must contain Enabled equal to "true" (any letter case) and an EndPoint
@@ -368,6 +379,21 @@
                 return null;
             }
 
+            // If the device has moved since it was last subscribed, the subscription under its
+            // former address is withdrawn first. A failure here does not stop the new subscription.
+            string formerAddress = FindSubscribedAddress(deviceId);
+            if (formerAddress != null && formerAddress != IP_Address)
+            {
+                try
+                {
+                    UnSubscribeAddress(deviceId, formerAddress);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("KDsManager.SubscribeDeviceStatus: former address was not unsubscribed for " + deviceId, ex);
+                }
+            }
+
             try
             {
                 // Each call creates its own factory, opens it, makes one channel and one call,
@@ -380,6 +406,18 @@
 
                     retResult = serviceChannel.SubscribeDeviceStatus(deviceStatus, serviceInfo);
 
+                    lock (subscribedAddresses)
+                    {
+                        // An address belongs to the device subscribed last. Dropping other holders
+                        // keeps them from withdrawing this subscription later.
+                        foreach (string id in new List<string>(subscribedAddresses.Keys))
+                        {
+                            if (subscribedAddresses[id] == IP_Address)
+                                subscribedAddresses.Remove(id);
+                        }
+                        subscribedAddresses[deviceId] = IP_Address;
+                    }
+
                     factory.Close();
                 }
             }
@@ -392,23 +430,74 @@
 
         private UnsubscribeResponse UnSubscribeDeviceStatus(String deviceId)
         {
-            UnsubscribeResponse retResult = null;
-            // Same lookup as in SubscribeDeviceStatus: without an address, null is returned and no
-            // request is sent.
-            string IP_Address = (string)DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, "IP_ADDRESS");
-
-            DeviceStatusUnsubscribeInformation deviceStatus = new DeviceStatusUnsubscribeInformation();
-
-            if (!String.IsNullOrEmpty(IP_Address))
-            {
-                deviceStatus.DeviceAddress = IP_Address;
-            }
-            else
+            // The address the device was subscribed under comes first, as its current one may
+            // differ. Without either address, null is returned and no request is sent.
+            string IP_Address = FindSubscribedAddress(deviceId);
+            if (IP_Address == null)
+                IP_Address = (string)DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, "IP_ADDRESS");
+
+            if (String.IsNullOrEmpty(IP_Address))
             {
                 logger.Debug("KDsManager.UnSubscribeDeviceStatus: Can't create accessHandler  ");
                 return null;
             }
 
+            return UnSubscribeAddress(deviceId, IP_Address);
+        }
+
+        /// <summary>
+        /// Withdraws every subscription that is still remembered. Meant for shutdown: it never
+        /// throws for a failed request, and it gives up after the first one.
+        /// </summary>
+        internal static void ReleaseSubscriptions()
+        {
+            // Instance is avoided on purpose: it could run the constructor, which may throw, only
+            // to find that nothing was subscribed.
+            KDService current = instance;
+            if (current == null)
+                return;
+
+            List<KeyValuePair<string, string>> remembered;
+            lock (current.subscribedAddresses)
+            {
+                remembered = new List<KeyValuePair<string, string>>(current.subscribedAddresses);
+            }
+
+            for (int i = 0; i < remembered.Count; i++)
+            {
+                try
+                {
+                    current.UnSubscribeAddress(remembered[i].Key, remembered[i].Value);
+                }
+                catch (Exception ex)
+                {
+                    // All requests go to the same endpoint, so the rest would probably fail too,
+                    // each after its own timeout.
+                    logger.Error(String.Format("ReleaseSubscriptions gave up, {0} of {1} subscriptions are left", remembered.Count - i, remembered.Count), ex);
+                    return;
+                }
+            }
+        }
+
+        private string FindSubscribedAddress(string deviceId)
+        {
+            lock (subscribedAddresses)
+            {
+                string address;
+                return subscribedAddresses.TryGetValue(deviceId, out address) ? address : null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the unsubscribe request for one address and forgets the device's subscription
+        /// under it once the service has answered.
+        /// </summary>
+        private UnsubscribeResponse UnSubscribeAddress(string deviceId, string address)
+        {
+            UnsubscribeResponse retResult = null;
+            DeviceStatusUnsubscribeInformation deviceStatus = new DeviceStatusUnsubscribeInformation();
+            deviceStatus.DeviceAddress = address;
+
             try
             {
                 // Same one-call channel factory pattern as SubscribeDeviceStatus.
@@ -418,6 +507,13 @@
                     IKDService serviceChannel = factory.CreateChannel();
 
                     retResult = serviceChannel.UnsubscribeDeviceStatus(deviceStatus);
+
+                    lock (subscribedAddresses)
+                    {
+                        // A subscription recorded meanwhile under another address is kept.
+                        if (FindSubscribedAddress(deviceId) == address)
+                            subscribedAddresses.Remove(deviceId);
+                    }
                     factory.Close();
                 }
             }
